In the scheme editing dialog, changing the week cycle damages the active days. With a double-week scheme open, clicking single week or odd and even weeks and then going back to double weeks leaves every day of the second week unchecked. Moving a one-week scheme to double weeks also starts the second week empty, although the scheme applied those days to every week. Pressing OK then saves the loss without warning. Going back to double weeks should bring back the second week as it was last shown, and a second week appearing for the first time should start with the first week's days.

The dialog keeps the active days in one place only, the checked list itself. When the cycle radio changes, IsSingleWeeksRbtn_CheckedChanged collects the indexes of the checked items into a set, clears the list, builds 7 or 14 new items and checks those whose index is in the set. The set is local to the call, so anything that does not fit into the new list is gone when the handler returns.

That is harmless between single week and odd and even weeks, since both show 7 items. It does harm whenever double weeks is involved. Going down from 14 items to 7 drops indexes 7 to 13, and going back up finds nothing to restore. The user has not unchecked anything and gets no hint that the second week has been emptied.

Take a double-week scheme with days 0 to 4 and 7 to 11 active. On a click on single week, the set holds all ten indexes, but only items 0 to 6 are built, so 0 to 4 come back checked. On a click on double weeks, the set is read from that short list and holds only 0 to 4, so the 14 items come back with five checks. With the new lines the first click stores all ten flags before the list shrinks, and the second click only overwrites the first seven, so the list shows 0 to 4 and 7 to 11 again.

The second case goes the other way. A single-week scheme with days 0 to 4 active means those days count in every week. Moving it to double weeks today gives five checks out of 14, so the whole second week becomes inactive by default. The same holds for odd and even weeks, and there the save path even copies the visible week into both halves. With the new lines, a second week that has never been shown takes the first week's flags, so this scheme arrives at double weeks with 0 to 4 and 7 to 11 checked.

The loss matters because the list is exactly what gets saved: the loop that builds the scheme copies GetItemChecked into ActiveDayArr for every item shown. One caller opens this dialog on the scheme currently in use and passes the saved result straight to UpdateSolution, so a stray click on a radio can end up in the scheme being worked on.

So the form needs a memory that outlives one rebuild. I give it an array of 14 flags, laid out like the list and like ActiveDayArr, plus a flag that says whether the second half means anything. The separate flag is needed because an all-false second week is a valid choice: a user who unchecks all of week two and passes through single week must get it back empty, not refilled from week one. Guessing from the values alone could not tell those two situations apart.

I considered widening the local set into a field, which looks like the smallest step. But a set of checked indexes has to be told which indexes to remove when the visible week changes and which to leave alone because they are hidden. With an array, storing the list is a plain assignment for each visible index, and the hidden ones are untouched simply because the loop stops at Items.Count. I also considered always showing 14 items and disabling seven of them, but that changes how the dialog looks, and the save loop is written around the shorter list.

The handler then splits into two steps: remember what the list shows, then fill the list for the selected cycle. The split matters for loading. LoadSolution currently calls the handler with two null arguments just to rebuild the items and then checks them one by one. If it kept doing that, the remembering step would read whatever the list held before the scheme's own days were applied. Loading should only fill, never remember.

The order inside LoadSolution matters too. Setting the radios raises CheckedChanged on the single and double buttons, so the handler may run while the scheme is half loaded and write flags into the array, or mark a second week as known. I therefore take the flags from the scheme after all three radios are set, overwriting both the array and the marker, and then fill. The fill has to be called explicitly because the odd and even button has no handler of its own.

On load, only a double-week scheme counts as having its own second week. For the other cycles I read the first 7 entries of ActiveDayArr, exactly as the present loop does, and leave the rest out. Stored entries 7 to 13 of a one-week scheme are never shown today, and bringing them up on a switch would surprise the user more than a copy of the week in front of them. Leftover values in the upper half of the array do no harm, because the copy overwrites them before they are first shown.

A single click can run the handler twice, once for the button that loses its check and once for the one that gains it. That has to be safe. The second run stores the list that the first one has just filled and fills it again with the same flags, so the result does not change. The copy from week one cannot happen a second time either, since filling a double-week list marks the second week as known.

One consequence deserves a deliberate decision. After the second week has been shown once, later changes to week one in a one-week cycle do not carry over to it. If the user goes to double weeks, back to single, checks day 5 and returns to double, day 5 is checked and day 12 is not. I think that is right: the second week comes back as it was last shown, which is the promise, and tracking whether the user really touched it would add state for little gain.

Saving needs no new logic. The loop still reads 7 items, or 14 for double weeks, directly from the list, and the filling step uses the same bounds, so GetItemChecked stays in range. A remembered but hidden second week is therefore not written by that loop when the user saves in a one-week cycle. Only the comment there has to change, because the item count is now built in a different method from the one it names.

A test should load a double-week scheme with different weeks, for example 0 to 4 and 7 to 9, go through each of the other two cycles and back, and expect the same eight checks. It should start from a single-week and an odd-and-even scheme and expect week two to equal week one on the first switch. It should also empty week two, make the round trip and expect it to stay empty, and check that loading any of the three cycles without touching a radio shows the same checks as now.

@@ -5,7 +5,8 @@
  * from that scheme or from a generated default. Clicking OK closes the form with an OK result, and
  * FormClosing then builds a new entity from the controls, checks that its name is unique, and adds
  * or updates it through SolutionMng. A successful save is stored for GetSavedSolution, and a
- * failure cancels the close.
+ * failure cancels the close. While the form is open it remembers the checked days of both weeks,
+ * so changing the week cycle and back does not lose the second week.
  */
 using CalnoVia.MINEREX.BizLogic;
 using CalnoVia.MINEREX.Model;
@@ -34,6 +35,17 @@
     /// This stays null until a save succeeds, so it is still null after Cancel or a failed save.
     /// </summary>
     private EnVCSolution _NewEnVCSolution;
+    /// <summary>
+    /// The day flags as the day list last showed them: 0 to 6 for the first week and 7 to 13 for
+    /// the second. The list drops its second week in the one-week cycles, so the flags are kept
+    /// here.
+    /// </summary>
+    private readonly bool[] _ActiveDays = new bool[14];
+    /// <summary>
+    /// Tells whether indexes 7 to 13 of _ActiveDays hold a real second week. An empty second week
+    /// is a valid choice, so this cannot be derived from the flags themselves.
+    /// </summary>
+    private bool _HasSecondWeek;
 
     /// <summary>
     /// 构造函数
@@ -118,21 +130,22 @@
         // members.
         VcSolution solution = new VcSolution(enVCSolution);
         NameTb.Text = solution.Name;
-        // Setting these radios raises CheckedChanged on the single and double buttons. The
-        // explicit rebuild call below runs after all three are set, so the day list ends up
-        // matching the final mode, including odd and even weeks, whose button has no handler of
-        // its own.
+        // Setting these radios raises CheckedChanged on the single and double buttons, and that
+        // handler stores and rebuilds the day list while the scheme is only half loaded. The day
+        // flags are therefore taken from the scheme after all three are set.
         IsSingleWeeksRbtn.Checked = solution.RecycleMode == TimeRecycleMode.SingleWeek;
         IsDoubleWeeksRbtn.Checked = solution.RecycleMode == TimeRecycleMode.DoubleWeeks;
         IsSDWeeksRbtn.Checked = solution.RecycleMode == TimeRecycleMode.OddAndEvenWeeks;
-        // The day items must be rebuilt for the loaded cycle before SetItemChecked below.
-        // Otherwise indexes 7 to 13 would not exist for a fortnightly scheme.
-        IsSingleWeeksRbtn_CheckedChanged(null, null);
-
-        // For a fortnightly scheme this reads 14 entries from ActiveDayArr, and for other cycles
-        // it reads 7.
-        for (int count = 0; count < 7 || (count < 14 && solution.RecycleMode == TimeRecycleMode.DoubleWeeks); count++)
-            ActiveWeekCl.SetItemChecked(count, solution.ActiveDayArr[count]);
+
+        // Only a fortnightly scheme brings a second week of its own. For it this reads 14 entries
+        // from ActiveDayArr, and for other cycles it reads 7.
+        _HasSecondWeek = solution.RecycleMode == TimeRecycleMode.DoubleWeeks;
+        for (int count = 0; count < 7 || (count < 14 && _HasSecondWeek); count++)
+            _ActiveDays[count] = solution.ActiveDayArr[count];
+        // The list is filled without storing its old checks first, as those do not belong to this
+        // scheme. The explicit call also covers odd and even weeks, whose button has no handler
+        // of its own.
+        FillActiveDayList();
 
         // The NumericUpDown Value setter throws when a stored count is below 0 or above the
         // control's Maximum. That Maximum is 6 for controls 1, 3 and 4, and the default of 100 for
@@ -169,35 +182,50 @@
     /// </summary>
     private void IsSingleWeeksRbtn_CheckedChanged(object sender, EventArgs e)
     {
-        // This set holds the indexes of the checked days so they can be restored after the list is
-        // rebuilt.
-        RBTreeSet20<int> hash = new RBTreeSet20<int>();
+        // The list still shows the days of the previous cycle, so its checks are stored before it
+        // is rebuilt. One click can raise this event for two buttons, and the second run then
+        // stores and shows the same flags again.
+        RememberActiveDays();
+        FillActiveDayList();
+    }
+    /// <summary>
+    /// 记住列表中当前勾选的活动日
+    /// </summary>
+    private void RememberActiveDays()
+    {
+        // Only the days on show are stored. A list of 7 items says nothing about the second week,
+        // so indexes 7 to 13 then keep what they held before.
         for (int count = 0; count < ActiveWeekCl.Items.Count; count++)
-        {
-            if (ActiveWeekCl.GetItemChecked(count))
-                hash.Add(count);
-        }
-        // Items are cleared, so the count check below always passes. Checked days are kept by
-        // index through the set above, so going from 14 to 7 days keeps only indexes 0 to 6.
-        ActiveWeekCl.Items.Clear();
+            _ActiveDays[count] = ActiveWeekCl.GetItemChecked(count);
+    }
+    /// <summary>
+    /// 按当前选择的周期重建活动日列表
+    /// </summary>
+    private void FillActiveDayList()
+    {
         // Odd and even weeks is the fallback when neither the single nor the double radio is
         // checked.
         TimeRecycleMode recytleMode = IsSingleWeeksRbtn.Checked ? TimeRecycleMode.SingleWeek :
             (IsDoubleWeeksRbtn.Checked ? TimeRecycleMode.DoubleWeeks : TimeRecycleMode.OddAndEvenWeeks);
-        if (ActiveWeekCl.Items.Count == 0)
-        {
-            // For DoubleWeeks, at count 7 the first test fails but count < 14 holds, so 14 items
-            // are built. Every other cycle stops at 7.
-            for (int count = 0; count < 7 || (count < 14 && recytleMode == TimeRecycleMode.DoubleWeeks); count++)
-            {
-                // Odd and even weeks uses single-week labels, because its 7 items stand for one
-                // week that BuildSolution copies into both halves.
-                ActiveWeekCl.Items.Add(VcTime.DayToText(count,
-                    recytleMode == TimeRecycleMode.OddAndEvenWeeks ? TimeRecycleMode.SingleWeek : recytleMode));
-                // When LoadSolution makes the first call, the list starts empty and nothing is
-                // checked here. LoadSolution sets the checks itself afterwards.
-                ActiveWeekCl.SetItemChecked(count, hash.Contains(count));
-            }
+        if (recytleMode == TimeRecycleMode.DoubleWeeks && !_HasSecondWeek)
+        {
+            // The one-week cycles use the same days in every week, so a second week that was
+            // never shown starts as a copy of the first. From then on it keeps its own flags.
+            for (int count = 0; count < 7; count++)
+                _ActiveDays[count + 7] = _ActiveDays[count];
+            _HasSecondWeek = true;
+        }
+
+        ActiveWeekCl.Items.Clear();
+        // For DoubleWeeks, at count 7 the first test fails but count < 14 holds, so 14 items are
+        // built. Every other cycle stops at 7.
+        for (int count = 0; count < 7 || (count < 14 && recytleMode == TimeRecycleMode.DoubleWeeks); count++)
+        {
+            // Odd and even weeks uses single-week labels, because its 7 items stand for one week
+            // that BuildSolution copies into both halves.
+            ActiveWeekCl.Items.Add(VcTime.DayToText(count,
+                recytleMode == TimeRecycleMode.OddAndEvenWeeks ? TimeRecycleMode.SingleWeek : recytleMode));
+            ActiveWeekCl.SetItemChecked(count, _ActiveDays[count]);
         }
     }
     /// <summary>
@@ -220,7 +248,7 @@
         // below.
         int count = 0;
         // The loop runs over 7 days, or 14 in the fortnightly cycle. This must match the item
-        // count built in IsSingleWeeksRbtn_CheckedChanged, or GetItemChecked goes out of range.
+        // count built in FillActiveDayList, or GetItemChecked goes out of range.
         for (; count < 7 || (count < 14 && recytleMode == TimeRecycleMode.DoubleWeeks); count++)
             solution.ActiveDayArr[count] = ActiveWeekCl.GetItemChecked(count);
         if (recytleMode == TimeRecycleMode.OddAndEvenWeeks)
@@ -641,7 +669,8 @@
 
     /// <summary>
     /// The item indexes in this list line up with ActiveDayArr: 0 to 6 for one week, and 0 to 13
-    /// for double weeks.
+    /// for double weeks. They line up with _ActiveDays in the same way, which keeps the second
+    /// week while this list shows only one.
     /// </summary>
     private System.Windows.Forms.CheckedListBox ActiveWeekCl;
     private System.Windows.Forms.TextBox NameTb;
